A polarity-switching method cannot be turned back into the state of one of its scans. Converting a switching value to a state always fails, even when the caller knows whether the positive or the negative scan is meant. Callers should be able to supply that side and get the matching master or slave state, while contradictory combinations are rejected and existing conversions behave as they do today.

The conversion from PolarityState to PolaritySwitching is lossy: PositiveMaster and NegativeSlave both become Switching. The header comment says that mapping Switching to a single state throws NotSupportedException because no side is chosen, and the comment inside AsSwitching says outright that AsState cannot undo the mapping. That refusal is right when Switching is all the caller has. The header also says, however, that both states keep their sign when mapped to InstrumentPolarity, so the two derived values together do identify the state. What is missing is a way to pass them in together.

I want an AsState overload on PolaritySwitching that also takes an InstrumentPolarity called side. Making the one-argument form pick PositiveMaster for Switching would be shorter, but it would be a silent guess, and wrong for every negative scan. A conversion from InstrumentPolarity alone has the opposite problem: a sign does not say whether the method switches, so Positive could mean either Positive or PositiveMaster. Needing both values keeps the ambiguity out, and it belongs beside the other conversions rather than in each caller.

Take PositiveMaster. AsSwitching gives Switching, and calling AsState on that throws NotSupportedException today. With the overload, Switching plus Positive gives PositiveMaster, and Switching plus Negative gives NegativeSlave. For a plain state such as Negative, the pair is Negative and Negative, and the result is Negative again. So all four states survive a trip through their switching value and their sign.

The awkward input is a pair that disagrees, such as PolaritySwitching.Positive with a Negative side. Ignoring the side would return Positive, and a caller asking for the negative scan of a positive-only method would get a positive one without noticing. I prefer an ArgumentException, since the arguments contradict each other and no state fits both. An undefined side fails with the same exception type: with a single polarity it cannot match, and with Switching it drops out of the inner switch to a throw. An undefined switching value reaches the final throw, in keeping with the header's rule for unlisted values. When the pair agrees, the overload hands over to the one-argument AsState, so the plain mapping is not written out twice.

Existing callers pass a single argument, for instance PrometheusAction with PolarityHelper.AsState(Polarity), so they keep binding to the forms they use now. Two comments do need mending, because the header and the remark in AsSwitching would otherwise deny that the reverse mapping exists. A test should run each of the four states through AsSwitching and AsPolarity and back, and expect the starting value. It should also pin ArgumentException for both contradictory pairs and for undefined values, and confirm that Switching without a side still throws NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that convert among three polarity enums: PolarityState, PolaritySwitching and
  * InstrumentPolarity. PositiveMaster and NegativeSlave both count as Switching, and each keeps its
- * sign when mapped to InstrumentPolarity. Mapping Switching to a single state or polarity throws
- * NotSupportedException, since no one side is chosen. Any value not listed in a switch, such as an
- * undefined integer cast to the enum, falls through to an ArgumentException.
+ * sign when mapped to InstrumentPolarity. Mapping Switching alone to a single state or polarity
+ * throws NotSupportedException, since no one side is chosen; AsState also accepts the side and then
+ * returns the master or slave state. Any value not listed in a switch, such as an undefined integer
+ * cast to the enum, falls through to an ArgumentException.
  */
 using System;
 
@@ -22,7 +23,7 @@
                 case PolarityState.Negative:
                     return PolaritySwitching.Negative;
                 // Example: PositiveMaster and NegativeSlave both give Switching, so this mapping
-                // cannot be reversed by AsState.
+                // can only be reversed by the AsState overload that is also given the side.
                 case PolarityState.PositiveMaster:
                 case PolarityState.NegativeSlave:
                     return PolaritySwitching.Switching;
@@ -60,6 +61,32 @@
                     // NotSupportedException marks a known value with no mapping; the
                     // ArgumentException after the switch covers values the switch does not list.
                     throw new NotSupportedException("Don't know on which state to map a 'switching'");
+            }
+            throw new ArgumentException("Unhandled polarity switching value detected.");
+        }
+
+        /// <summary>
+        /// Reverses AsSwitching with the help of the sign given by AsPolarity: Switching becomes
+        /// PositiveMaster or NegativeSlave. For a single polarity the side has to agree with it.
+        /// </summary>
+        public static PolarityState AsState(this PolaritySwitching state, InstrumentPolarity side)
+        {
+            switch (state)
+            {
+                case PolaritySwitching.Positive:
+                case PolaritySwitching.Negative:
+                    if (state.AsPolarity() != side)
+                        throw new ArgumentException("The side contradicts the polarity switching value.");
+                    return state.AsState();
+                case PolaritySwitching.Switching:
+                    switch (side)
+                    {
+                        case InstrumentPolarity.Positive:
+                            return PolarityState.PositiveMaster;
+                        case InstrumentPolarity.Negative:
+                            return PolarityState.NegativeSlave;
+                    }
+                    throw new ArgumentException("Unhandled instrument polarity value detected.");
             }
             throw new ArgumentException("Unhandled polarity switching value detected.");
         }
